When the log text itself has keyboard focus, pressing a scroll key such as End or Down makes the control scroll and also lets the text box act on the same key, so the two can work against each other and the view may not stay where the key sent it. Each key press should have one effect there. Selecting text with the keyboard must keep working, as must scrolling from other focused children.

OnPreviewKeyDown runs in the tunneling phase, scrolls RichTextBox for the known keys and leaves e.Handled false. That is harmless when some other child has focus, since the log scrolls and the child still gets its key. It goes wrong when RichTextBox is the focused element: the control scrolls it first, and then the same key reaches the text box, which has caret commands of its own for these keys. Moving the caret normally brings it into view, so the second action can cancel the first.

Take a log of 200 lines with the caret in line 1 and press End. Today ScrollToEnd asks for the bottom, then the text box moves its caret to the end of line 1 and probably pulls the view back up there. With the new lines the key is marked handled after ScrollToEnd, the caret stays where it is and the bottom stays in view. Home has the mirrored problem when the caret sits far down. Down has it whenever the view has been scrolled away from the caret, for instance with the mouse wheel.

I could instead skip the scrolling while the log has focus and leave everything to the text box. Then End would only go to the end of the current line, and Down would move a caret that may be hard to see before anything scrolls. The method exists to make these keys scroll, so I keep that and consume the key. I do not consume it unconditionally, because another focused child may need the arrows for itself; setting e.Handled from RichTextBox.IsKeyboardFocusWithin leaves that case as it is today.

Modifiers need separate care. If Shift+Down were consumed too, extending a selection from the keyboard would stop working. Today that combination scrolls one line and extends the selection as well. With the log focused and any modifier held, the method now returns before the switch, so the text box alone handles it: Shift+Down only extends the selection, and Ctrl+End is left to its own command. With focus elsewhere, modified keys still scroll as before. The switch also needs a default branch that returns, otherwise every other key, such as a letter or Tab, would be marked handled while the log has focus.

Two effects are noticeable. Unmodified scroll keys no longer move the caret in the focused log, and a host listening for ordinary KeyDown on them does not get the event in that case; whether any host does so still has to be checked. The summary has to change, since it says e.Handled always stays false. A test should put focus in the log, scroll away from the caret, press End and expect the bottom with e.Handled true, then repeat with focus on another child and expect e.Handled false. It should also pin that Shift+Down grows the selection and that an unrelated key stays unhandled.

@@ -63,12 +63,19 @@
     }
 
     /// <summary>
-    /// Runs in the tunneling phase, so these keys scroll RichTextBox even while a child has focus.
-    /// e.Handled stays false, so the focused element still receives the key.
+    /// Runs in the tunneling phase, so these keys scroll RichTextBox even while another child has
+    /// focus. For such a child e.Handled stays false, so it still receives the key.
+    /// While RichTextBox itself has focus, the key is consumed after scrolling. Otherwise the text
+    /// box would also move its caret and could bring the caret line back into view.
+    /// Combinations with a modifier then belong to the text box alone, so that Shift still extends
+    /// the selection.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       base.OnPreviewKeyDown(e);
+      bool logHasFocus = RichTextBox.IsKeyboardFocusWithin;
+      if (logHasFocus && Keyboard.Modifiers != ModifierKeys.None)
+        return;
       switch (e.Key)
       {
         case Key.Down:
@@ -89,7 +96,13 @@
         case Key.Home:
           RichTextBox.ScrollToHome();
           break;
+        default:
+          // Not a scroll key, so it must reach the focused element untouched.
+          return;
       }
+
+      if (logHasFocus)
+        e.Handled = true;
     }
 
     private static void LogContentOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
